The two checks that run before an account-closing transfer is saved disagree on when instruction quantities match a holding. One rounds to whole units, so 99.6 instructed against 100 held gets through. The other compares exactly, so rows of 1.1 and 2.2 against a holding of 3.3 are refused over floating-point noise.

Both should give the same answer: real fractional differences are refused, and noise is ignored. Noise should not decide the other quantity tests of the save button either, namely which rows count as empty and which carry at least one unit. Message texts stay unchanged.

The form matches instructed units against held units twice, and the two comparisons follow different rules. In CurrCRUDControl_ControlClickSave the total for an ISIN and the holding are each passed through Math.Round and then compared. In Validation_ControlClickSave the same kind of total is compared to the holding with a plain inequality on doubles. A user deals with one form and one set of quantities, so the answer should not depend on which check looks at them.

The rounding rule is too loose. With a holding of 100 and rows that add up to 99.6, both sides round to 100 and the save button check is satisfied, although 0.4 of a unit is not instructed anywhere. It is also uneven: 99.4 rounds to 99 and is refused, and two figures only 0.02 apart, such as 99.49 and 99.51, land on 99 and 100 and are refused as well. What decides is where the values sit relative to a half unit, not how far apart they are.

The exact rule is too strict in the other direction. Rows of 1.1 and 2.2 against a holding of 3.3 describe a complete split, yet the double sum is 3.3000000000000003, which is not equal to 3.3. The strict check refuses that form, while the rounded one sees 3 and 3 and accepts it. The user can do nothing about it, because the figures on screen are already right.

What I want is a comparison by distance. Two quantities are the same when the absolute difference is below a small tolerance, and different otherwise. I put that into IsSameQuantity and let both checks call it, together with GetInstructedQuantity, which adds up the rows for one ISIN. With the sum and the rule each written once, the two checks cannot drift apart again.

I considered simply copying one of the existing comparisons into the other place. Using the rounded one everywhere would let a 0.4 unit shortfall go all the way to the service. Using the exact one everywhere would refuse the 1.1 and 2.2 split even earlier. Rounding both sides to three decimals is closer, but it keeps the same edge effect on a smaller scale: two values a hair apart on either side of a rounding boundary would still come out different. A distance has no such boundary between neighbouring values.

The tolerance is 0.0005, half of the third decimal place. Quantities are probably kept to at most three decimals, which should be confirmed against the data the service returns. On that footing the smallest genuine difference is 0.001, which is twice the tolerance and is still refused. The error from adding a handful of doubles is many orders of magnitude smaller, even for holdings in the millions of units. The comparison is strict, so a difference has to be below the tolerance to be ignored.

Working the examples through the new rule: rows of 1.1 and 2.2 against 3.3 leave a difference of roughly 0.0000000000000004, so both checks accept the quantities. Rows adding up to 99.6 against 100 leave about 0.4, so both refuse them. Whole-unit splits such as 40 and 60 against 100 leave zero and pass under either rule, today and afterwards. The visible change on the save button is that 99.6 is now stopped there, with the mismatch message that check already uses.

The same noise can affect two more tests in the save button check. Rows are dropped when their quantity equals 0.0 exactly, so a row holding 0.0000000000000003 survives as if it carried something. If such a leftover survives, it also fails the one-unit minimum applied under the all-select boxes. I use the shared rule against 0.0 for the removal, so a leftover of that kind is treated as the empty row it is. A real fractional row of 0.5, or even 0.001, is not removed.

The one-unit minimum has its own edge. A row at 0.9999999999999999 is one unit to anybody reading the form, but it is less than 1.0 and is refused when either box is checked. I keep the minimum itself, since it reads as a deliberate rule, and only let a value that matches 1.0 within the tolerance count as one unit. A row of 0.75 is still refused there. Both boxes run the identical test today, so I ask for either box in one condition and the test then stands in a single place; either box alone still triggers it.

The exact test of totalQty against 0.0 can stay as it is. By that point the empty rows are gone, so a holding without any remaining row has a sum of exactly zero and is reported as missing, as before. Only the way the total is obtained moves into the helper. The comments that describe exact comparison and rounding would become false, so they have to change along with the conditions, and the file's opening comment should state that one rule serves both checks.

For callers nothing changes in shape. SaveAccountData is called from another part of the class, and neither its signature nor that of either check is touched. The helpers are private, and the quantities sent to the service are not rounded or rewritten; the tolerance only decides how they are judged. A row that counts as empty is the one thing that no longer goes along.

A test should pin both checks to the same answers: 1.1 plus 2.2 against 3.3 accepted, 99.6 against 100 refused, 99.999 against 100 refused, and 40 plus 60 against 100 accepted. For the save button it should also cover a noise-only row being dropped while a 0.001 row is kept. With each all-select box checked on its own, a row of 0.9999999999999999 should pass the minimum and one of 0.75 should fail it.

@@ -1,8 +1,10 @@
 /*
  * Handles the toolbar actions of the account-closing transfer form. Add, edit and cancel reset the
  * bound AccountData and enable or lock input controls, while review and save run checks before the
- * record goes to the masters service. Save checks match each loaded holding against the
- * instruction rows for the same ISIN, and reject the form when quantities disagree or, with either
+ * record goes to the masters service. Both save checks match each loaded holding against the
+ * instruction rows for the same ISIN under one shared quantity rule, which tells fractions of a
+ * unit apart but ignores floating-point noise. They reject the form when quantities disagree or,
+ * with either
  * all-select box checked, when a row fails a per-row test. SaveAccountData is the only place here
  * that calls the save service, and ConfirmAndSaveAccountData can defer it to a dialog whose close
  * handler gets the form state captured beforehand. IsLoading is set before every asynchronous
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Checks run only for form type 325 in one specific form state; in any other state, or
-		/// when either list is empty, the form passes.
+		/// when either list is empty, the form passes. Quantities are matched by the same rule as
+		/// in CurrCRUDControl_ControlClickSave, so the two checks cannot disagree about them.
 		/// </summary>
 		private bool Validation_ControlClickSave()
 		{
@@ -140,9 +143,9 @@
 							base.ShowInformation(A.cfe94212e3(464714) + holding.CISINSHORTNAME);
 							return false;
 						}
-						// Quantities are compared exactly here: rows of 40 and 60 match a holding
-						// of 100, but 99.6 against 100 fails.
-						if (this.InstructionISIN.Where((AcClsISINDetails p) => p.CISINCODE == holding.CISINCODE).Sum((AcClsISINDetails p) => p.NHOLDINGQTY) != holding.NHOLDINGQTY)
+						// Only real differences count here: rows of 1.1 and 2.2 match a holding
+						// of 3.3, but 99.6 against 100 fails.
+						if (!IsSameQuantity(this.GetInstructedQuantity(holding.CISINCODE), holding.NHOLDINGQTY))
 						{
 							base.ShowInformation(A.cfe94212e3(464797) + holding.CISINSHORTNAME);
 							return false;
@@ -169,6 +172,32 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Smallest difference in units that counts when quantities are compared. It is half of the
+		/// third decimal place, so quantities kept to three decimals are still told apart while the
+		/// noise left by adding doubles is not.
+		/// </summary>
+		private const double QuantityTolerance = 0.0005;
+
+		/// <summary>
+		/// Adds up the units of all instruction rows with the given ISIN code. The sum can carry
+		/// floating-point noise, so compare it with a holding through IsSameQuantity.
+		/// </summary>
+		private double GetInstructedQuantity(string isinCode)
+		{
+			return this.InstructionISIN.Where((AcClsISINDetails p) => p.CISINCODE == isinCode).Sum((AcClsISINDetails p) => p.NHOLDINGQTY);
+		}
+
+		/// <summary>
+		/// The one quantity rule behind both save checks. It goes by the distance between the two
+		/// values and does not round either of them, so there is no boundary at which close values
+		/// fall apart.
+		/// </summary>
+		private static bool IsSameQuantity(double firstQty, double secondQty)
+		{
+			return Math.Abs(firstQty - secondQty) < QuantityTolerance;
 		}
 
 		/// <summary>
@@ -216,14 +245,16 @@
 			}
 			if ((int)this.intFormType == 325 && this.operations.GetCurrentFormState() == A.cfe94212e3(8473))
 			{
-				this.InstructionISIN.RemoveAll((AcClsISINDetails p) => p.NHOLDINGQTY == 0.0);
+				// A row that holds nothing but floating-point noise counts as empty and is removed
+				// with the zero rows.
+				this.InstructionISIN.RemoveAll((AcClsISINDetails p) => IsSameQuantity(p.NHOLDINGQTY, 0.0));
 				if (this.HoldingList != null && this.HoldingList.Count > 0 && this.InstructionISIN != null && this.InstructionISIN.Count > 0)
 				{
 					foreach (InstructionBOHoldingSC holding in this.HoldingList)
 					{
 						// Zero-quantity rows were removed just before, so a holding whose rows sum
 						// to 0 is reported as missing.
-						double totalQty = this.InstructionISIN.Where((AcClsISINDetails p) => p.CISINCODE == holding.CISINCODE).Sum((AcClsISINDetails p) => p.NHOLDINGQTY);
+						double totalQty = this.GetInstructedQuantity(holding.CISINCODE);
 						if (totalQty == 0.0)
 						{
 							base.ShowInformation(string.Concat(new string[]
@@ -237,9 +268,9 @@
 							}));
 							return false;
 						}
-						// Totals are rounded before comparing: 99.6 and 100 both round to 100 and
-						// pass, while 99.4 rounds to 99 and fails.
-						if (Math.Round(totalQty) != Math.Round(holding.NHOLDINGQTY))
+						// Totals are not rounded to whole units: 99.6 against 100 fails, while
+						// 3.3000000000000003 against 3.3 passes.
+						if (!IsSameQuantity(totalQty, holding.NHOLDINGQTY))
 						{
 							base.ShowInformation(string.Concat(new string[]
 							{
@@ -253,19 +284,11 @@
 							return false;
 						}
 					}
-					if (this.chkAll.IsChecked.GetValueOrDefault())
+					if (this.chkAll.IsChecked.GetValueOrDefault() || this.chkDelAll.IsChecked.GetValueOrDefault())
 					{
 						// With an all-select box checked, every remaining row must carry at least
-						// 1 unit.
-						if (this.InstructionISIN.Any((AcClsISINDetails p) => p.NHOLDINGQTY < 1.0))
-						{
-							base.ShowInformation(A.cfe94212e3(464896));
-							return false;
-						}
-					}
-					if (this.chkDelAll.IsChecked.GetValueOrDefault())
-					{
-						if (this.InstructionISIN.Any((AcClsISINDetails p) => p.NHOLDINGQTY < 1.0))
+						// 1 unit. A row that falls short of 1 by noise alone still carries it.
+						if (this.InstructionISIN.Any((AcClsISINDetails p) => p.NHOLDINGQTY < 1.0 && !IsSameQuantity(p.NHOLDINGQTY, 1.0)))
 						{
 							base.ShowInformation(A.cfe94212e3(464896));
 							return false;
